The automatic save of user data gives up after a single attempt. If the network is down or the server answers with an error at that moment, or the user file is not loaded yet, the change counts as handled and nothing is sent until the player changes something else. A player who stops there keeps stale data on the server.

An automatic save that does not go through should be tried again at the next 30-second interval, until one succeeds. Code that requests a save directly should also be able to learn that it failed. Existing calls must behave as they do now.

The automatic save hangs on one flag. When more than 30 seconds have passed since `lastSyncTime` and `dataChanged` is true, `Update` clears the flag, records the time and calls `SyncGameDataAndUserData()` with no arguments. From then on nobody remembers that a save was due. The storage code sets `dataChanged` to true when it has something to save, so only another change there brings the save back.

There are two ways to lose a save. The first is the early return: when `_userFile` is null or `isUserFileLoaded()` is false, the method simply returns, and the handler is never called. The second is a `WebException` during the exchange, which reaches the handler as an empty string. The automatic save passes no handler, so that outcome disappears as well.

The tempting small fix is to pass a handler from `Update` and treat an empty string as failure. I don't trust that, because the handler receives either the reply text or an empty string, and a reply text can itself be empty. If the server acknowledges a save with an empty body, the whole user file would go out again every 30 seconds forever. It would also miss the early return, where no handler runs. So I want failure to be a signal of its own: an optional `onFailed` on `SyncGameDataAndUserData`, passed on to `sendMsgToServer`, with the handler's contract left alone.

Inside `sendMsgToServer` the `catch` may run on a pool thread, so it must not call `onFailed` directly. It sets a local `failed`, and the coroutine calls `onFailed` later, right after the point where it calls `callback`. That keeps caller code on the coroutine, the same arrangement the handler already has. The handler still gets its empty string first, so a caller that passes both sees the old result and then the new signal. Only a `WebException` counts as a failed exchange here; I leave the treatment of any other exception as it is.

In `Update` the order matters. The flag has to be cleared before the call, because the early return invokes `onFailed` synchronously and would otherwise have its mark wiped straight away. Clearing first also means that a change made while a save is in flight stays marked whether that save succeeds or not. Setting the flag again can at worst cause one redundant save, and since each save carries the user file rather than a delta, sending it twice should be harmless.

Take a last sync at 60 seconds and a change at 95. The difference is 35, so a save starts at once. Suppose it fails at 100. Today `dataChanged` is false from 95 onwards and nothing more is sent, however long the game runs. With the new behaviour the flag is true again at 100, and the first frame past 125 tries once more. If the user file is not loaded at 95, the flag goes back to true within the same frame, and the next attempt also comes just past 125.

I keep the plain 30-second interval instead of a growing delay. `lastSyncTime` is still updated on every attempt, so automatic attempts stay at least that far apart, and an offline player costs one attempt per interval. A longer delay would also hold back fresh changes once the connection returns. Only the automatic path marks the data as pending again; a direct call without `onFailed` behaves as before, since both new parameters are optional and come last.

A test should pin down four things: a `WebException` during an automatic save leaves `dataChanged` true; a successful save leaves it false, even with an empty reply; an unloaded user file calls `onFailed` once and the handler not at all; and a direct call that fails gives the handler its empty string before `onFailed` runs. It is also worth checking that no second automatic attempt starts within 30 seconds of the first.

@@ -56,11 +56,15 @@
 
         if (Time.realtimeSinceStartup - this.lastSyncTime > 30f && this.dataChanged)
         {
-            // The flag is cleared before the sync is attempted. A sync that returns early because
-            // the user file is not loaded is not retried until dataChanged is set again.
+            // The flag is cleared before the sync is attempted, so a change made while the sync is
+            // running stays marked. A sync that fails, or cannot start because the user file is
+            // not loaded, sets the flag again and is repeated after another 30 seconds.
             this.dataChanged = false;
             this.lastSyncTime = Time.realtimeSinceStartup;
-            this.SyncGameDataAndUserData();
+            this.SyncGameDataAndUserData(null, () =>
+            {
+                this.dataChanged = true;
+            });
         }
     }
 
@@ -203,12 +207,20 @@
     }
 
     // 物品变化就会触发游戏数据同步
-    public void SyncGameDataAndUserData(Action<String> handler = null)
+    // onFailed, if given, runs when the save did not go through: either nothing could be sent yet,
+    // or the exchange ended in a WebException. In the second case the handler has already been
+    // called with an empty string.
+    public void SyncGameDataAndUserData(Action<String> handler = null, Action onFailed = null)
     {
         // Nothing is sent until the user file exists and has finished loading. The handler is then
-        // never called.
+        // never called, only onFailed.
         if (LocalStorage.instance._userFile == null || !LocalStorage.instance.isUserFileLoaded())
         {
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+
             return;
         }
 
@@ -230,12 +242,16 @@
                 {
                     handler(retValue);
                 }
-            }, true));
+            }, true, onFailed));
     }
 
     // 发送信息到服务器
-    private IEnumerator sendMsgToServer(BaseData baseData, Action<string> handler, bool background = false)
-    {
+    private IEnumerator sendMsgToServer(BaseData baseData, Action<string> handler, bool background = false,
+        Action onFailed = null)
+    {
+        // Set by the network code when the exchange ends in a WebException. onFailed itself is only
+        // called from this coroutine, like the caller's handler.
+        var failed = false;
         // The caller's handler is kept in callback. handler is then replaced by a lambda that only
         // records the result, so the network code, possibly on a worker thread, never runs caller
         // code. callback runs later from this coroutine.
@@ -296,7 +312,9 @@
         catch (WebException)
         {
             // A WebException, such as a timeout or an error status, reaches the handler as an
-            // empty string.
+            // empty string. An empty reply looks the same there, so the failure is also recorded
+            // on its own.
+            failed = true;
             if (handler != null)
             {
                 handler(String.Empty);
@@ -352,6 +370,12 @@
         if (called && callback != null)
         {
             callback(result);
+        }
+
+        // Runs after the handler, so a caller that passes both gets the empty string first.
+        if (failed && onFailed != null)
+        {
+            onFailed();
         }
 
         yield return null;
